While QueryData is loading, anything that reads Items or calls Clear on the same list waits for the whole stored procedure to finish, so a slow connection stalls code that only wants the items already there. Reads and Clear should never wait for the database. A read during a load should return at once with whatever the list holds at that moment, possibly only the "not specified" item. A list cleared in the middle of a load must still end up empty, without that load's late rows. Item order, duplicate handling, notifications and one-at-a-time loading per list stay as they are.

QueryData takes the lock on _items as its first step and keeps it until the rows are in the list. Inside that one block it adds the "not specified" item, calls sp.Execute() and appends the converted rows. The Items getter needs the same lock to make its copy, and Clear needs it to empty the list. So the lock that should guard a few in-memory list operations also covers a full database round trip.

That is the expensive part of the path. Copying a list of lookup values is cheap, and so is clearing one, but both cost as much as the stored procedure when they collide with a load. The comment on Items says callers can enumerate the copy while another thread is loading, which is true once they have the copy; getting it is what blocks. If the reader is a user interface thread, which is probable for lists of filter values, the wait shows up as a frozen window.

Take a list that already holds the "not specified" item and 200 rows, and suppose the procedure for another connection needs two seconds. A read of Items half a second into that load waits the remaining second and a half at present, then returns the merged result. With the lock on _items released during sp.Execute(), the same read returns immediately with 201 items. The reader sees the rest through OnUpdateItems, which the header comment already describes as carrying a copy of the items after a load.

The core of the solution is therefore to hold _items only twice in a load: briefly at the start for the "not specified" item, and briefly at the end to merge the returned table. The procedure runs between the two. Merging stays in a single hold of the lock, so a reader sees either none of a result set or all of it, never half.

Simply shrinking the lock would let two loads of the same list run side by side, and I do not want that as a side effect. Today they queue, so rows from the first load to enter come before rows from the second, and a single connection is never asked for the same list twice at once. I do not know that every IConnection tolerates that. A separate _queryLock around the load keeps the queueing, while Items and Clear never touch it. Running several connections in parallel might be faster still, but it makes the order depend on which server answers first, and that is a different decision.

Clear is the case that needs real care. Suppose the list starts empty, the "not specified" item is enabled, and the procedure is going to return rows A, B and C. At present a Clear issued during the query waits, the list reaches four items, and then Clear takes it to zero. If I only narrowed the lock, Clear would empty the list at once and the merge would then append A, B and C, leaving three stale rows and no "not specified" item in front of them.

To keep the present outcome I count clears. Clear increments _clearCount under the _items lock, the load remembers the value in the same hold where it adds the "not specified" item, and MergeRows compares the two before it touches the list. In the example the load remembers 0, Clear moves the counter to 1, the comparison fails, and the list stays at zero items. Without a Clear both values are 0 and the three rows go in behind the "not specified" item as they do now. Only equality matters, so the counter wrapping around is harmless in practice. FilterDetailQuery calls Clear and QueryData on these lists, so the pair deserves to stay dependable.

I keep the conversion of rows inside the merge, under _items, instead of converting everything beforehand. GetContainerItem is abstract, and if it throws on the third row today, the first two are already in the list when the exception leaves. Converting first would quietly change that to no rows at all. It also means a subclass that looks at the protected _items during conversion still does so under its lock. The conversions are probably only column reads, so they add little to the time the lock is held. The one difference is that rows of a load that was cleared are not converted at all, since they have nowhere to go.

The duplicate check remains a linear Exists per row. A HashSet would be the obvious faster structure, but it is only correct if ContainerItem has a hash code that agrees with its Equals, and nothing here establishes that. A mismatch would let duplicates from several connections through. For lookup lists the comparison work is small next to the round trip, so I leave that alone.

There is a smaller waste in the start of the load that I can remove while the block is being reshaped. EmptyContainerItem builds a new instance on each read, and the present code reads it once for the null test, again inside the predicate for every element examined, and again for the Add. Reading it once into a local gives the same comparison and the same stored value with one allocation. It is still added ahead of the connection checks, so it stays present even when no query runs.

The visible consequence is that Items no longer doubles as a way to wait for a load. Code that starts a load on another thread and then reads Items expecting the finished list would now see the earlier contents, perhaps just the "not specified" item. I think that is the right contract for a class that publishes changes through an event, but it should be written down, so the comment on Items says it. Callers that invoke QueryData directly and read afterwards are unaffected, because the merge is complete before the method returns.

Tests should use a fake connection whose procedure blocks on a signal. While it is blocked, a read of Items and a call to Clear must both return. After a Clear in that window and the release of the signal, Items must be empty. Without the Clear, the rows must follow the "not specified" item in table order with duplicates skipped. A second load started during the first should not reach its own procedure until the first is done, and a conversion that throws on a later row should leave the earlier rows in place.

@@ -2,7 +2,8 @@
  * Keeps a shared list of display/value items loaded from one stored procedure and notifies
  * subscribers when it changes. Subclasses name the procedure and turn each result row into an item
  * through GetContainerItem. QueryData runs the procedure on one connection and appends new rows,
- * so calling it for several connections merges their results. Clear empties the list. Both raise
+ * so calling it for several connections merges their results. The list stays readable while the
+ * procedure runs. Clear empties the list and discards the rows of a load in progress. Both raise
  * OnUpdateItems with a copy of the items. When enabled, a "not specified" item whose value is "IS
  * NULL" is placed ahead of the rows.
  */
@@ -24,6 +25,19 @@
 
         private string _spName;
         protected List<ContainerItem<object>> _items = new List<ContainerItem<object>>();
+
+        /// <summary>
+        /// Held for a whole load, so loads of this list run one at a time. Always taken before the
+        /// lock on _items, which is held only for work in memory.
+        /// </summary>
+        private readonly object _queryLock = new object();
+
+        /// <summary>
+        /// Number of Clear calls, guarded by the lock on _items. A load compares it to find out
+        /// whether the list was cleared while the procedure was running.
+        /// </summary>
+        private int _clearCount;
+
         /// <summary>
         /// Set only by the two-argument constructor; when it is false, no "not specified" item is
         /// ever added.
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while another thread is
-        /// loading.
+        /// loading. It does not wait for a running load: until the rows are merged the copy holds
+        /// the earlier contents, and OnUpdateItems tells when the load is done.
         /// </summary>
         public List<ContainerItem<object>> Items { get { lock (_items) return new List<ContainerItem<object>>(_items); } }
 
@@ -54,6 +69,7 @@
             lock (_items)
             {
                 _items.Clear();
+                _clearCount++;
             }
             CSU.Call(this, OnUpdateItems, Items);
         }
@@ -62,16 +78,21 @@
         {
             try
             {
-                lock (_items)
+                lock (_queryLock)
                 {
-                    // The empty item is added before the connection checks, so it is present even
-                    // when no query runs. The Exists check keeps repeated calls from adding an
-                    // equal item twice.
-                    if (_emptyExist && EmptyContainerItem != null)
+                    int clearCount;
+                    lock (_items)
                     {
-                        if (!_items.Exists(o => o.Equals((object) EmptyContainerItem)))
+                        clearCount = _clearCount;
+
+                        // The empty item is added before the connection checks, so it is present
+                        // even when no query runs. The Exists check keeps repeated calls from
+                        // adding an equal item twice. The property builds a new instance on every
+                        // read, so it is read only once.
+                        ContainerItem<object> emptyItem = _emptyExist ? EmptyContainerItem : null;
+                        if (emptyItem != null && !_items.Exists(o => o.Equals((object)emptyItem)))
                         {
-                            _items.Add(EmptyContainerItem);
+                            _items.Add(emptyItem);
                         }                        
                     }
 
@@ -88,20 +109,13 @@
                         return;
                     }
 
+                    // The lock on _items is not held here, so Items and Clear do not wait for the
+                    // database.
                     DataSet ds = sp.Execute();
                     if (ds != null && ds.Tables.Count > 0)
                     {
-                        // Only the first result table is read. Rows that convert to null or equal
-                        // an existing item are skipped, which drops duplicates coming from several
-                        // connections.
-                        foreach (DataRow row in ds.Tables[0].Rows)
-                        {
-                            ContainerItem<object> cio = GetContainerItem(row);
-                            if ((cio != null) && !_items.Exists(e => e.Equals((object)cio)))
-                            {
-                                _items.Add(cio);
-                            }
-                        }
+                        // Only the first result table is read.
+                        MergeRows(ds.Tables[0], clearCount);
                     }
                 }
 
@@ -117,6 +131,32 @@
         }
 
         /// <summary>
+        /// Appends the rows of a finished query in one step. clearCount is the value of _clearCount
+        /// at the start of the load; if Clear has run since then, the rows are dropped.
+        /// </summary>
+        private void MergeRows(DataTable table, int clearCount)
+        {
+            lock (_items)
+            {
+                if (clearCount != _clearCount)
+                {
+                    return;
+                }
+
+                // Rows that convert to null or equal an existing item are skipped, which drops
+                // duplicates coming from several connections.
+                foreach (DataRow row in table.Rows)
+                {
+                    ContainerItem<object> cio = GetContainerItem(row);
+                    if ((cio != null) && !_items.Exists(e => e.Equals((object)cio)))
+                    {
+                        _items.Add(cio);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance on every read; its text comes from Resource1.NotSpecified and its
         /// value is the "IS NULL" condition.
         /// </summary>
